The named formula entries in this file repeat the same small rules. Three helpers each fetch the formula value, scale it when the source size is not zero, and divide by a bare 12700. The cached value and its Guid are written separately from the method that exists to store them, and the "has a name" check is spelled out in several places. A correction to any of these rules has to be made more than once and is easy to miss. Please have each rule stated once, with every result, signature and cache behaviour unchanged.

The heart of the problem is the trio ReturnPort, TestPower and TestWriteByte. Each calls ClearOptions with a first argument of 0, multiplies the value by a target size and divides it by a source size when that source size is not zero, and finally divides by 12700. TestPower and TestWriteByte also add an origin before that last division. What really differs between them is only where the target size and the origin come from: arguments for ReturnPort, Width and Left for TestPower, Height and Top for TestWriteByte.

The cost is in maintenance, not in a wrong answer today. The zero check, the order of multiplication and division, and the literal 12700 each appear three times, so someone who adjusts the rule for a zero source size has to find all three copies. If one is missed, horizontal and vertical positions drift apart, and nothing in the code says they are meant to agree.

Two smaller repetitions sit in the same class. ClearOptions assigns StartRowKey and InvalidAddress itself, although ParseMeasure exists to put a value and a Guid into the cache. These two fields only make sense as a pair: a value stored against the wrong Guid is a stale result that looks valid. The other is the comparison of PROTECTED with null, which InMonth, TryParseDate and UnloadModule all write out to ask whether the entry has a name.

I split the arithmetic into two private steps. ScaledValue evaluates through ClearOptions and applies the ratio, returning the raw value when the source size is zero. ScaledPosition adds an origin to that and divides. ReturnPort uses the first step and divides by itself, while TestPower and TestWriteByte become one call each that names the edges of the rectangle they work with. That leaves the axis as the only visible difference between the last two, which is what a reader needs to see.

The obvious shortcut is a single helper with an origin, where ReturnPort passes 0. I decide against it for a narrow reason. Adding positive zero to negative zero gives positive zero, so a value of -0.0 would come out with a different sign than it does now. Hardly anyone would care, but a refactor should not need that excuse, and a length that has no origin also reads better without a dummy argument.

Take the example already in the comment: a value of 6350 with RequiresSSL 4 and Subdomain 2. The present lines compute 4 * 6350 / 2, which is 12700, and return 1. Under the new lines ScaledValue receives 2 as the source size and 4 as the target size, computes the same product and quotient in the same order, and ReturnPort divides 12700 by the constant to get 1 again.

For TestPower, suppose the formula gives 50, Finallyblock is 100, and the rectangle has Left 12700 and Width 25400. Today the scaled value is 25400 * 50 / 100, so 12700; adding Left gives 25400, and the result is 2. The new path passes Left as the start and Width as the target size and goes through the same numbers to 2. With Finallyblock 0 both versions skip the scaling and return (12700 + 50) / 12700.

Order matters with floating point, so I keep the multiplication before the division and do not work out a ratio first. The zero test is turned around, from scaling when the size differs from zero to returning early when it equals zero. The two forms agree for every input, NaN included: NaN is not equal to zero, so it still goes on to the multiplication, as it does at present.

One detail does shift inside TestPower and TestWriteByte. The rectangle's size and origin are now read as arguments before the formula is evaluated, and the size is read even when the source size is zero. That is harmless as long as these members are plain reads and evaluation does not modify the rectangle. It is probably so, given that the rectangle is built from four numbers in TryParseDate, but it is worth a quick look at TDrawingRelativeRect.

For the constant I choose the name EmusPerPoint. 12700 is the number of EMUs in a point, and I take that to be its meaning here, since these helpers turn drawing coordinates into a larger unit. Declaring it as a double changes nothing in the division, because the dividend is already a double in all three places. The name also spares the next reader from wondering whether three equal literals are equal by design.

In ClearOptions the comparison with InvalidAddress still decides whether to evaluate, but the store goes through ParseMeasure. The formula is evaluated as an argument, so it finishes before either field is touched. If GetScanner throws, the old value and Guid both stay in place, just as they do now. A matching Guid still returns StartRowKey without evaluating. ParseMeasure keeps its signature for anyone who seeds the cache, and its comment has to change so that it describes both uses.

HasName is true whenever PROTECTED is not null, so an empty string still counts as a name. I deliberately do not use a check that also rejects empty strings, because that would change which entries InMonth puts into the index and which ones UnloadModule looks up. It has to be internal, since InMonth sits in OptionsRoute. InMonth keeps its own null test on the entry, because a null entry is allowed into the list.

TryParseDate keeps calling GetScanner directly with a zero rectangle and a fresh Guid. Sending it through ClearOptions would look like more sharing, but it would overwrite the cached pair as a side effect of asking for text. I only give the rectangle a name and put the remark on its own line; the result still goes straight into Convert.ToString with the invariant culture, so the formatted text cannot change. In UnloadModule I pull the copied formula out of the constructor call, so the null case is readable. LeafArgList calls that method on a non-null VerMinor and assigns the result, and it still gets either the matched object or a new entry with the same name.

A test should pin the numbers and the cache together. It should call ReturnPort with the values 6350, 4 and 2, and call both position helpers on a rectangle whose Left differs from Top and whose Width differs from Height, so that swapped axes are caught. Each helper needs a case with source size zero. A value seeded through ParseMeasure makes all of this possible without a real formula, and it also shows that ClearOptions returns the seeded value for the same Guid. A last case should add an entry whose name is an empty string and check that it can still be found by that name.

@@ -34,7 +34,7 @@
         public void InMonth(CV_PUBSYMFLAGS VisibilityMask)
         {
             GroupMetaData.Add(VisibilityMask);
-            if (VisibilityMask != null && VisibilityMask.PROTECTED != null)
+            if (VisibilityMask != null && VisibilityMask.HasName)
                 Layer[VisibilityMask.PROTECTED] = VisibilityMask;
         }
 
@@ -101,6 +101,17 @@
 		internal double StartRowKey;
 		internal Guid InvalidAddress;
 
+		/// <summary>
+		/// Drawing coordinates are in EMUs. The helpers that return a length or a position divide by
+		/// this factor to give points.
+		/// </summary>
+		private const double EmusPerPoint = 12700;
+
+		/// <summary>
+		/// False only when the name is null. An empty string still counts as a name.
+		/// </summary>
+		internal bool HasName { get { return PROTECTED != null; } }
+
 
 		/// <summary>
 		/// Returns the cached value when TypeCharacter matches the Guid of the last evaluation.
@@ -109,48 +120,66 @@
 		/// </summary>
 		internal double ClearOptions(int AlignButton, TDrawingRelativeRect InverseDescription, Guid TypeCharacter)
 		{
-			if (InvalidAddress == TypeCharacter) return StartRowKey;
-			StartRowKey = SpeakProperty.GetScanner(AlignButton, InverseDescription, TypeCharacter);
-			InvalidAddress = TypeCharacter;
+			if (InvalidAddress != TypeCharacter)
+			{
+				ParseMeasure(TypeCharacter, SpeakProperty.GetScanner(AlignButton, InverseDescription, TypeCharacter));
+			}
+
 			return StartRowKey;
 		}
 
 
 		/// <summary>
-		/// Scales the value by RequiresSSL/Subdomain when Subdomain is not zero, then divides by
-		/// 12700. For example, value 6350 with RequiresSSL 4 and Subdomain 2 gives 12700, which
-		/// then becomes 1.
+		/// Gets the value through ClearOptions and scales it by TargetSize/SourceSize. When SourceSize
+		/// is zero there is nothing to scale from, and the value is returned as it is.
+		/// The result is still in EMUs.
+		/// </summary>
+		private double ScaledValue(TDrawingRelativeRect Rect, Guid EvalKey, double SourceSize, double TargetSize)
+		{
+			double Value = ClearOptions(0, Rect, EvalKey);
+			if (SourceSize == 0) return Value;
+
+			//Multiply first, so the rounding is the same for all the callers.
+			return TargetSize * Value / SourceSize;
+		}
+
+
+		/// <summary>
+		/// Adds Start to the scaled value and converts the sum to points. Start and TargetSize must
+		/// belong to the same axis of the rect: Left and Width, or Top and Height.
+		/// </summary>
+		private double ScaledPosition(TDrawingRelativeRect Rect, Guid EvalKey, double SourceSize, double Start, double TargetSize)
+		{
+			return (Start + ScaledValue(Rect, EvalKey, SourceSize, TargetSize)) / EmusPerPoint;
+		}
+
+
+		/// <summary>
+		/// Returns a length in points: the value scaled by RequiresSSL/Subdomain, with no offset.
+		/// For example, value 6350 with RequiresSSL 4 and Subdomain 2 gives 12700, which then
+		/// becomes 1.
 		/// </summary>
 		internal double ReturnPort(TDrawingRelativeRect UseInlinePath, Guid HandlerEnd, double Subdomain, double RequiresSSL)
 		{
-			double fRes =  ClearOptions(0, UseInlinePath, HandlerEnd);
-			if (Subdomain != 0) fRes = RequiresSSL * fRes / Subdomain;
-
-			return fRes/12700;
-		}
-
-
-		/// <summary>
-		/// Works like ReturnPort, but scales by the rect's Width and adds its Left before dividing.
+			return ScaledValue(UseInlinePath, HandlerEnd, Subdomain, RequiresSSL) / EmusPerPoint;
+		}
+
+
+		/// <summary>
+		/// Returns a horizontal position in points: scales by the rect's Width and starts at its Left.
 		/// </summary>
 		internal double TestPower(TDrawingRelativeRect LastReading, Guid CreatedForm, double Finallyblock)
 		{
-			double fRes =  ClearOptions(0, LastReading, CreatedForm);
-			if (Finallyblock != 0) fRes = LastReading.Width * fRes / Finallyblock;
-
-			return (LastReading.Left + fRes)/12700	;
-		}
-
-
-		/// <summary>
-		/// Works the same way with the rect's Height and Top.
+			return ScaledPosition(LastReading, CreatedForm, Finallyblock, LastReading.Left, LastReading.Width);
+		}
+
+
+		/// <summary>
+		/// Returns a vertical position in points: scales by the rect's Height and starts at its Top.
 		/// </summary>
 		internal double TestWriteByte(TDrawingRelativeRect DateOnly, Guid ReadOnlyProxy, double FavIcon)
 		{
-			double fRes = ClearOptions(0, DateOnly, ReadOnlyProxy);
-			if (FavIcon != 0) fRes = DateOnly.Height * fRes / FavIcon;
-
-			return (DateOnly.Top + fRes)/12700;
+			return ScaledPosition(DateOnly, ReadOnlyProxy, FavIcon, DateOnly.Top, DateOnly.Height);
 		}
 
 		/// <summary>
@@ -159,8 +188,11 @@
 		/// </summary>
 		internal string TryParseDate()
 		{
-			if (PROTECTED != null) return PROTECTED;
-			return Convert.ToString(SpeakProperty.GetScanner(0, new TDrawingRelativeRect(0, 0, 0, 0), Guid.NewGuid()), CultureInfo.InvariantCulture); //need to make it work even if picture is not inserted.
+			if (HasName) return PROTECTED;
+
+			//need to make it work even if picture is not inserted.
+			TDrawingRelativeRect EmptyRect = new TDrawingRelativeRect(0, 0, 0, 0);
+			return Convert.ToString(SpeakProperty.GetScanner(0, EmptyRect, Guid.NewGuid()), CultureInfo.InvariantCulture);
 		}
 
 		public override string ToString()
@@ -192,17 +224,16 @@
         public CV_PUBSYMFLAGS UnloadModule(ActionToken OpenFailed)
         {
             CV_PUBSYMFLAGS Otmp;
-            if (PROTECTED != null && OpenFailed.IdentityTest2(PROTECTED, false, out Otmp))
-            {
-                return Otmp;
-            }
-            return new CV_PUBSYMFLAGS(PROTECTED, SpeakProperty == null? null: SpeakProperty.OutlineParams(OpenFailed));
-
-        }
-
-		/// <summary>
-		/// Seeds the cache, so a following ClearOptions call with this Guid returns PackageVersion
-		/// without evaluating.
+            if (HasName && OpenFailed.IdentityTest2(PROTECTED, false, out Otmp)) return Otmp;
+
+            TYPTYPE CopiedFormula = SpeakProperty == null ? null : SpeakProperty.OutlineParams(OpenFailed);
+            return new CV_PUBSYMFLAGS(PROTECTED, CopiedFormula);
+        }
+
+		/// <summary>
+		/// Stores a value together with the Guid it belongs to. This class writes the pair only here.
+		/// ClearOptions calls it after evaluating, and it can also be called to seed the cache, so a
+		/// following ClearOptions call with this Guid returns PackageVersion without evaluating.
 		/// </summary>
 		public void ParseMeasure(Guid Negate, double PackageVersion)
 		{
